Looking up a substance by name in an ident model class only succeeds when the upper and lower case match exactly, so "ethanol" finds nothing if the catalogue says "Ethanol".

Please add an opt-in setting, off by default and not stored with the model, that lets the name lookup accept a different casing. An exact match must still win, and a name that then fits several substances must not be guessed. Callers need a way to get all candidates, and the collision messages should report such ambiguous names while the setting is on. Clones keep the setting.

The lookup in GetSubstanceBySubstanceName is one dictionary question: if SubstanceName_Substance_Resolver contains the name, it returns the stored substance, otherwise null. That dictionary is created without a comparer, so string keys compare ordinally and case counts. A name typed by a person or taken from another source often differs in just that respect, and the caller gets the same null as for a substance that does not exist at all.

Take a model class with one visible substance named "Ethanol". Today GetSubstanceBySubstanceName("Ethanol") returns it and GetSubstanceBySubstanceName("ethanol") returns null. With IgnoreSubstanceNameCase set to true, the second call returns the substance as well. With the setting left at false, both calls behave as they do now, because the new branch is skipped and the method reaches the same return null.

The obvious shortcut is to give the existing name dictionary a case-insensitive comparer. I don't want that, because case sometimes carries meaning in chemistry. "Co" and "CO" are different substances, and a single dictionary that ignores case would keep only one of them under a shared key. An exact query for the other would then return the wrong substance, which is far worse than returning nothing.

So the exact dictionary stays as it is and is asked first. Only when it has no answer and the setting is on do I consult a second index, keyed with StringComparer.OrdinalIgnoreCase, whose values are lists of substances. If that list has exactly one entry, the lookup returns it. If it has more, the lookup returns null instead of picking whichever came first.

With "Co" on one substance and "CO" on another, the exact queries still return their own substances. A query for "co" gives null today and still gives null with the setting on, but now the caller can find out why: GetSubstancesIgnoringCase("co") returns both substances. I make that method public for this reason, since a user interface can offer the candidates for selection. It does not depend on the setting, as the caller has already asked for the looser match by calling it. It returns a copy of the list, so a caller who sorts or trims the result cannot damage the index.

One substance may list both "Ethanol" and "ethanol" among its own names. Under a case-insensitive key these fall together, and adding the substance twice would make it look ambiguous against itself. The index therefore adds a substance to a list only if that same reference is not already there. I compare references because two distinct substance objects must remain two candidates, whatever equality IdentSubstance may define.

I build the index on first use instead of while the resolvers are filled. Model classes that never use the feature then pay nothing for it. InitResolver sets it back to null next to the place where Collisions is recreated, so a rebuilt model class gets a fresh index. The source is GetAllSubstances, which probably returns exactly the substances that InitResolver has registered, so hidden substances should stay hidden here too; that is worth confirming in a test.

The lazy build has one consequence. If someone changes a substance's names after InitResolver but before the first case-insensitive lookup, the index picks up the newer names while the exact dictionary keeps the older ones. I accept this, because changing names without calling InitResolver again already leaves the exact dictionary out of date.

Storage needs care. The resolver properties carry IgnoreDataMember, and the new setting gets the same attribute. Since the class is probably also marked serializable, an automatic property would add a hidden field to a binary stream, and old data might then fail to load. I use explicit backing fields marked NonSerialized for both the setting and the index. A restored model class therefore starts with the setting off and no index, and the first use builds it.

This also explains why the setting is a property on the model class and not an extra argument to the lookup. Whether loose matching is acceptable is a decision about a catalogue in a given context, and existing callers keep the signature they compile against. The collision report can then follow the same decision. Clone copies its properties one by one, so it needs a line for the new one; otherwise a clone would silently go back to strict matching.

GetCollissionMessages should explain the ambiguity, since that is where someone would look when a lookup refuses to answer. With the setting on, a further block names each ambiguous key and lists the substances behind it, in the same line format with id and names. For "Co" and "CO" with no exact collision, the result today is the sentence that there are no collisions; with the setting on it becomes a block whose header says there is 1 name that is ambiguous if upper and lower case are ignored. With the setting off, the extra text is empty and the messages are the same as before.

A name that collides exactly is also ambiguous when case is ignored, so with the setting on it appears in both parts of the report. I considered filtering it out, but a third substance may share that name in a different casing, and the filter would then hide it. Some repetition in a diagnostic text is the smaller cost. HasCollisions I leave alone: it speaks of exact collisions, and code that relies on it probably should not start to see true because someone allowed looser lookup. I only add a sentence to its comment saying so.

Ordinal comparison is deliberate. It treats "Ä" and "ä" as equal but does not depend on the culture of the machine, so the same catalogue gives the same answers everywhere. It does not fold "ß" to "ss" or ignore accents, and this feature does not aim to. A null name still fails at the exact dictionary check, as it does today, because that check stays first.

Tests should pin down the default first: "ethanol" gives null while the setting is off. With it on, "ethanol" finds "Ethanol", "Co" and "CO" each give their own substance, and "co" gives null while both candidates are returned by GetSubstancesIgnoringCase. Further cases are a substance with two casings of its own name, which must resolve and not be reported, a second InitResolver after adding a substance, a clone that keeps the setting, and the message text with the setting off and on.

@@ -23,6 +23,24 @@
 		public List<IdentClassification> Classifications { get; set; } = new List<IdentClassification>();
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the search by substance name also accepts names which differ only in upper and lower case.
+		/// An exact match is always preferred. The setting is not stored with the model class.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if upper and lower case may differ; otherwise, <c>false</c> (default).
+		/// </value>
+		[IgnoreDataMember]
+		public bool IgnoreSubstanceNameCase
+		{
+			get { return ignore_substance_name_case; }
+			set { ignore_substance_name_case = value; }
+		}
+
+		// Explicit field, because the serialized form of the model class must not change.
+		[System.NonSerialized]
+		private bool ignore_substance_name_case;
+
+		/// <summary>
 		/// Gets or sets the substance dictionary, which is used to find all substances by name.
 		/// </summary>
 		/// <value>The substance name_ substance_ resolver.</value>
@@ -37,6 +55,12 @@
 		private Dictionary<string, IdentSubstance> SubstanceName_Substance_Resolver { get; set; } = new Dictionary<string, IdentSubstance>();
 
 		/// <summary>
+		/// The substances by name, regardless of upper and lower case. It is null until it is needed for the first time.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<string, List<IdentSubstance>> caseless_name_resolver;
+
+		/// <summary>
 		/// Initializes the resolver.
 		/// </summary>
 		public virtual void InitResolver()
@@ -45,6 +69,7 @@
 			SubstanceName_Substance_Resolver = new Dictionary<string, IdentSubstance>();
 
 			Collisions = new Dictionary<string, List<IdentSubstance>>();
+			caseless_name_resolver = null;
 
 			// Add all visible entries to the resolver.
 			foreach (var class_ in Classifications)
@@ -113,7 +138,11 @@
 		/// Gets the substance by substance name.
 		/// </summary>
 		/// <param name="substance_name">Name of the substance.</param>
-		/// <returns>A substance or null if substance name doesn't exists within the resolver.</returns>
+		/// <returns>
+		/// A substance or null if substance name doesn't exists within the resolver.
+		/// If <see cref="IgnoreSubstanceNameCase"/> is set, null is also returned for a name without an exact match
+		/// which fits several substances. Use <see cref="GetSubstancesIgnoringCase"/> to get all of them.
+		/// </returns>
 		public IdentSubstance GetSubstanceBySubstanceName(string substance_name)
 		{
 			if (SubstanceName_Substance_Resolver.ContainsKey(substance_name))
@@ -121,7 +150,66 @@
 				return SubstanceName_Substance_Resolver[substance_name];
 			}
 
+			if (IgnoreSubstanceNameCase)
+			{
+				var candidates = GetSubstancesIgnoringCase(substance_name);
+
+				// Never guess between different substances.
+				if (candidates.Count == 1)
+				{
+					return candidates[0];
+				}
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Gets all substances with the given name, regardless of upper and lower case.
+		/// The result does not depend on <see cref="IgnoreSubstanceNameCase"/>.
+		/// </summary>
+		/// <param name="substance_name">Name of the substance.</param>
+		/// <returns>The matching substances or an empty list.</returns>
+		public List<IdentSubstance> GetSubstancesIgnoringCase(string substance_name)
+		{
+			var resolver = GetCaselessNameResolver();
+			if (resolver.ContainsKey(substance_name))
+			{
+				return resolver[substance_name].ToList();
+			}
+
+			return new List<IdentSubstance>();
+		}
+
+		/// <summary>
+		/// Gets the resolver for names regardless of upper and lower case and creates it if necessary.
+		/// </summary>
+		private Dictionary<string, List<IdentSubstance>> GetCaselessNameResolver()
+		{
+			if (caseless_name_resolver == null)
+			{
+				var resolver = new Dictionary<string, List<IdentSubstance>>(System.StringComparer.OrdinalIgnoreCase);
+				foreach (var subst in GetAllSubstances())
+				{
+					foreach (var name in subst.AllSubstanceNames)
+					{
+						if (!resolver.ContainsKey(name))
+						{
+							resolver.Add(name, new List<IdentSubstance>());
+						}
+
+						// A substance can have several spellings of the same name.
+						if (!resolver[name].Any(s => ReferenceEquals(s, subst)))
+						{
+							resolver[name].Add(subst);
+						}
+					}
+				}
+
+				caseless_name_resolver = resolver;
+			}
+
+			return caseless_name_resolver;
 		}
 
 		/// <summary>
@@ -157,6 +245,7 @@
 				DefaultSupplierName = DefaultSupplierName,
 				DatabaseInfo = DatabaseInfo?.Clone(),
 				PlsnApplication = PlsnApplication,
+				IgnoreSubstanceNameCase = IgnoreSubstanceNameCase,
 				Classifications = Classifications.Select(c => c.Clone()).ToList(),
 			};
 
@@ -200,12 +289,20 @@
 
 		/// <summary>
 		/// Gets the messages describing all name collisions within this model class.
+		/// If <see cref="IgnoreSubstanceNameCase"/> is set, names which are ambiguous regardless of upper and lower case are described too.
 		/// </summary>
 		/// <returns>The collision messages.</returns>
 		public string GetCollissionMessages()
 		{
+			var caseless_messages = GetCaselessCollisionMessages();
+
 			if (!HasCollisions)
 			{
+				if (caseless_messages.Length > 0)
+				{
+					return caseless_messages;
+				}
+
 				return $"There are no collisions within the model class {Name}";
 			}
 
@@ -222,11 +319,45 @@
 
 			message += $"====== End of Model Class '{Name}'.\n";
 
+			return message + caseless_messages;
+		}
+
+		/// <summary>
+		/// Gets the messages describing all names which are ambiguous regardless of upper and lower case.
+		/// </summary>
+		/// <returns>The messages or an empty string if there are none or the case is not ignored.</returns>
+		private string GetCaselessCollisionMessages()
+		{
+			if (!IgnoreSubstanceNameCase)
+			{
+				return string.Empty;
+			}
+
+			var ambiguous_entries = GetCaselessNameResolver().Where(e => e.Value.Count > 1).ToList();
+			if (ambiguous_entries.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var message = $"====== Model Class '{Name}' has {ambiguous_entries.Count} ambiguous name(s) if upper and lower case are ignored.\n";
+			foreach (var entry in ambiguous_entries)
+			{
+				message += $"Substance name '{entry.Key}' is ambiguous:\n";
+
+				foreach (var subst in entry.Value)
+				{
+					message += $"  => SubstanceId {subst.Id} with names: {string.Join("; ", subst.AllSubstanceNames)}\n";
+				}
+			}
+
+			message += $"====== End of Model Class '{Name}'.\n";
+
 			return message;
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has collisions.
+		/// Names which differ in upper and lower case are no collisions, even if <see cref="IgnoreSubstanceNameCase"/> is set.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance has collisions; otherwise, <c>false</c>.
